The crew selection menu works out its rush price only once, when the menu opens. If a player leaves it open on a character who is training or not yet available, the number stays at the opening value while the remaining time runs down. It also never switches to the plain "Rush" label once nothing is left to pay. The price on the button should follow the remaining time, updating about once a second while the menu is open, for both kinds of wait. This matters because players decide whether to spend starbux from that number.

The crew menu offers a rush button in two situations: a character in training, and a character who is not available yet. In both, the present code subtracts the current time from an end date, passes the seconds to GetSpeedUpCostWithConstructionTime, and sets the icon and text from the result. This runs inline while the menu is being set up, and nothing in those blocks runs it again. The price is a snapshot taken at the moment of opening.

That is the cause of the stale number. The input to the price is a difference against CurrentTime, so it shrinks every second, but the text on the button is a plain string assigned once. The cost function takes the remaining seconds, so the price presumably falls as they do, and a player who hesitates over the menu is looking at an older and probably higher figure.

A concrete case helps. Take an unavailable character whose AvailableDate is 120 seconds ahead when the menu opens. The present lines compute remainingSeconds as 120, ask for the cost of 120 seconds, and write it to characterRushText. Ninety seconds later the same text is still there, although only 30 seconds are left. With the new lines, the price has been asked for again about once a second, so by then the button shows the cost for roughly 30 seconds.

The other end of the same example matters too. At 125 seconds after opening, the remaining time is about minus 5. The present lines still show whatever 120 seconds cost, next to the starbux sprite. The new lines pass about minus 5 to the cost function, and if the answer is zero or less, the button changes to the rush sprite, centred, with the localized "Rush" label. That is the same look the present code gives a menu opened with nothing left to pay, so no new visual state appears.

The two inline blocks are the same apart from the date they read: TrainingEndDate in one, AvailableDate in the other. Adding a refresh to each would mean keeping two copies of the sprite, offset and label logic in step. I move that logic into a single method, UpdateCrewRushPrice, which takes a flag for which date to read. The comparison with zero, the 5-unit lift of the icon and the label all carry over as they are.

The flag is decided by the branch that opens the menu, and the refresh does not work it out afresh from IsAvailable. This is deliberate. A character who was unavailable at opening may well turn available while the menu is up, and a fresh decision would then start reading a training date that has nothing to do with the button on screen. Fixing the choice at opening keeps the price tied to the wait that the player was offered to skip.

I do read the date from characterEntity.Character on every pass, and do not capture it once. If the character's data is updated while the menu is open, for instance because a wait was shortened, the next pass picks up the new date. Capturing the end date would be slightly cheaper, but it would bring back a smaller version of the same staleness.

For the repetition I use a coroutine. A check in a per-frame update would need a record of which character and which date are in play, and it would run even when no crew menu is up. A coroutine carries that state as arguments and goes away when it is finished. One second is fine enough for a price based on seconds. I wait in real time, because the deadline is a wall-clock date and should not slow down if the game's time scale is changed.

The loop updates first, then waits, then checks whether to go on. The order is important because StartCoroutine runs the body up to its first yield straight away, so the button is filled in before the rest of the menu setup continues, exactly where the inline code filled it in. Checking first would be risky, since the price is set up before the opening animation and the menu object may not be active at that point.

The loop has to end by itself. It carries on only while the character entity exists, the selection menu is active and its character panel is active. I expect closing the menu to deactivate it, though the code that hides it still has to be checked. If it only shrank the menu, the loop would go on setting a button nobody sees until the next crew menu opens, which is wasteful but harmless. The entity check covers a character object destroyed while its menu is up.

Reopening needs more care. Suppose the menu closes on one character and opens on another within the same second. The old loop could wake up, find the menu and panel active again, and write the first character's price onto the second one's button. The loop conditions cannot tell these apart, so I keep the running coroutine in a field, crewRushRefresh, and stop it each time a crew menu opens, right after the panels are switched. Doing it there and not only in the rush branches means a character with no rush button also ends the earlier loop.

What a caller notices is limited to the button's contents changing while the menu is open. The visibility of the rush, train and remove buttons around the replaced blocks stays with the lines that already set it. Elsewhere in the program CrewInputEvent is handed to a button delegate and ShowModuleSelectionMenu is called directly; I change neither signature, and the new methods are private. The opening comment gains two sentences about the live price, since it already describes how the menus behave.

One thing I leave alone is what happens when the button is pressed. The spending is probably computed again at that moment from the same dates, in which case the fresher label now agrees with it more closely. If some code charges the amount read from the label instead, it would now charge the current price, which also seems right. Still, I would check the handler before relying on either reading.

A test should open the menu on an unavailable character with a controllable clock, check the price at 120 seconds, move the clock on by 90, let a second pass, and expect the price for 30. It should then go beyond the end and expect the "Rush" label wherever the cost is not positive. The same run belongs on a character in training, to pin down that TrainingEndDate is the date being read. The last case opens the menu on one character, switches quickly to another, and checks after more than a second that the button still shows the second character's price.

@@ -8,7 +8,9 @@
  * and mouseAttachment, and they handle a selected or dragged object the same way: a fresh
  * MouseAttachment instance is created under selectionHighlight and the object is reparented under
  * it, centred. The selection menus take their position and final size from selectionHighlight, so
- * the highlight must be placed and sized before a menu is shown.
+ * the highlight must be placed and sized before a menu is shown. A crew menu that offers Rush
+ * keeps its price in step with the remaining time for as long as it stays open. Opening another
+ * crew menu stops the refresh that belonged to the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 {
     public partial class MainSceneUIManager : TempSingleton<MainSceneUIManager>
     {
+        /// <summary>
+        /// The running refresh of the rush price in the crew menu. It is kept so that opening the
+        /// menu for another character can stop it.
+        /// </summary>
+        private Coroutine crewRushRefresh;
+
         #region RoomEvents
 
         /// <summary>
@@ -564,6 +572,15 @@
                 menu.moduleMenuPanel.SetActive(false);
                 menu.characterMenuPanel.SetActive(true);
 
+                // A refresh left from an earlier crew menu would see this menu as its own and
+                // write the other character's price onto the button, so it is stopped here, even
+                // when this character turns out to have no rush button.
+                if (crewRushRefresh != null)
+                {
+                    StopCoroutine(crewRushRefresh);
+                    crewRushRefresh = null;
+                }
+
                 menu.characterProfileButton.SetActive(true);
                 menu.characterRemoveButton.SetActive(true);
                 // The AI button is shown only when the player's ship has a Command room.
@@ -601,27 +618,8 @@
                             menu.characterRushButton.SetActive(true);
                             menu.characterRemoveButton.SetActive(false);
 
-                            // Remaining time is the training end date minus now, in seconds; for
-                            // example, an end 120 seconds ahead gives 120. A cost above zero shows
-                            // the starbux sprite raised 5 units with the cost as text. A cost of
-                            // zero or less shows the rush sprite centred with a localized "Rush"
-                            // label.
-                            var remainingSeconds = (characterEntity.Character.TrainingEndDate - sharedManager.CurrentTime()).TotalSeconds;
-
-                            var starbux = Singleton<SharedManager>.Instance.GetSpeedUpCostWithConstructionTime(remainingSeconds, true);
-
-                            if (starbux > 0)
-                            {
-                                menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 5, 0);
-                                sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, starbuxSprite, true);
-                                menu.characterRushText.text = starbux.ToString();
-                            }
-                            else
-                            {
-                                menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                                sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, rushSprite, true);
-                                menu.characterRushText.text = localizationManager.GetLocalizedText("Rush");
-                            }
+                            // The price counts down to the end of the training.
+                            crewRushRefresh = StartCoroutine(RefreshCrewRushPrice(characterEntity, menu, true));
                         }
                         else
                         {
@@ -645,26 +643,9 @@
                     menu.characterTrainButton.SetActive(false);
                     menu.characterAIButton.SetActive(false);
 
-                    {
-                        // The cost is worked out the same way as for training, but from
-                        // AvailableDate instead of the training end date.
-                        var remainingSeconds = (characterEntity.Character.AvailableDate - sharedManager.CurrentTime()).TotalSeconds;
-
-                        var starbux = Singleton<SharedManager>.Instance.GetSpeedUpCostWithConstructionTime(remainingSeconds, true);
-
-                        if (starbux > 0)
-                        {
-                            menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 5, 0);
-                            sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, starbuxSprite, true);
-                            menu.characterRushText.text = starbux.ToString();
-                        }
-                        else
-                        {
-                            menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                            sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, rushSprite, true);
-                            menu.characterRushText.text = localizationManager.GetLocalizedText("Rush");
-                        }
-                    }
+                    // The price is worked out the same way as for training, but from
+                    // AvailableDate instead of the training end date.
+                    crewRushRefresh = StartCoroutine(RefreshCrewRushPrice(characterEntity, menu, false));
                 }
 
                 // Opens with the same animation as the module menu, this time on the character
@@ -688,6 +669,48 @@
         }
 
         /// <summary>
+        /// Sets the rush price at once and then again every second until the crew menu closes. The
+        /// first pass comes before any check, because the menu object may not be active yet when
+        /// this starts. The wait is in real time, as the end dates are.
+        /// </summary>
+        private IEnumerator RefreshCrewRushPrice(CharacterEntity characterEntity, SelectionMenu menu, bool training)
+        {
+            do
+            {
+                UpdateCrewRushPrice(characterEntity, menu, training);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            while (characterEntity != null && selectionMenu.activeSelf && menu.characterMenuPanel.activeSelf);
+        }
+
+        /// <summary>
+        /// Remaining time is the end date minus now, in seconds; for example, an end 120 seconds
+        /// ahead gives 120. A cost above zero shows the starbux sprite raised 5 units with the cost
+        /// as text. A cost of zero or less shows the rush sprite centred with a localized "Rush"
+        /// label.
+        /// </summary>
+        private void UpdateCrewRushPrice(CharacterEntity characterEntity, SelectionMenu menu, bool training)
+        {
+            var endDate = training ? characterEntity.Character.TrainingEndDate : characterEntity.Character.AvailableDate;
+            var remainingSeconds = (endDate - sharedManager.CurrentTime()).TotalSeconds;
+
+            var starbux = Singleton<SharedManager>.Instance.GetSpeedUpCostWithConstructionTime(remainingSeconds, true);
+
+            if (starbux > 0)
+            {
+                menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 5, 0);
+                sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, starbuxSprite, true);
+                menu.characterRushText.text = starbux.ToString();
+            }
+            else
+            {
+                menu.characterRushIcon.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                sharedManager.SetImageWithUnitySprite(menu.characterRushIcon, rushSprite, true);
+                menu.characterRushText.text = localizationManager.GetLocalizedText("Rush");
+            }
+        }
+
+        /// <summary>
         /// mouseObject must be set before the placement check, because StartCrewPlacement reads it.
         /// The highlight that the crew sits under is handed to AttachObjectToMouse. Waiting one
         /// frame lets that coroutine start before the placement check begins.
